The hazard rectangles are typed in as loose numbers in each call. The limit zone is meant to lie 20 m inside the navigable area, and the shallows sit on its southern edge. Yet each bound is written out separately, so changing the navigable area quietly leaves the other two behind.

The class summary also promises that a straight run to the goal stays inside the limit zone and clear of the shallows, but nothing checks this. A goal that broke that promise would give a scene that warns or fails the player for simply driving the course.

The limit zone and the shallows should follow from the navigable area. Building a scene whose straight course breaks the promise should fail with a clear message. Today's layouts must come out exactly as they do now.

Today ScenarioHazards builds the navigable area with Zone over -250, 250, -40, g + 150, where g is layout.Goal.z. It then places two HUD warnings with Warning. The "Limit Bound" one spans -230, 230, -20, g + 130 and the "Terrain" one spans -40, 40, -40, -15. Each call takes four bare floats.

The relations between those numbers exist only in the class summary. The limit zone is "20 m inside" the navigable area, and the shallows are "just astern", at the area's southern edge. Each relation has to be kept by hand. If someone moves the navigable area's south edge to -60, the limit zone still starts at -20, now 40 m inside, and the shallows still start at -40, now floating inside the area rather than on its edge. Nothing notices the drift.

The summary's last claim is that a straight run at full lever touches none of the hazards. That claim is not checked either. The shallows and the limit zone are the two hazards this method builds whose breach shows a warning for just being on the course line. For today's numbers and any goal north of the start the claim holds. It rests, though, on the shallows lying south of z = 0 and on the limit zone reaching past the goal, and a change to either would go unseen until someone drove the scene.

I want the rectangles to be values rather than four loose floats. I also want the limit zone and the shallows derived from the navigable area, and the course checked against them before anything is built. A small nested struct, WaterArea, carries X0, X1, Z0 and Z1. It has an Inset that shrinks all four sides by a margin, a Contains for a point, and a Crosses for the straight north–south line at a given x between two z values.

NavigableBounds(g) gives the area. LimitMargin, set to 20, gives the limit zone through Inset. ShallowsBounds takes the navigable area and keeps x ±40, running from its Z0 to 25 m north of it. That is exactly -40 to -15 today.

I considered keeping the float signatures and only adding named constants for each bound. That would still leave the limit zone's four numbers computed by hand from the area's four. A struct with Inset states the relation once. I also considered changing Zone and Warning to take only the struct. Zone is called elsewhere in the program, for the recommended corridor and its warning area, with four floats. So Zone keeps its float form, and a second overload takes a WaterArea and forwards to it. Warning gets the same treatment, so anything else in the partial class that calls it with floats still compiles.

The check, CheckCourse, runs before any zone is created. If it throws, there is no half-built hierarchy with a navigable area but no warnings. It tests three things. First, the limit zone is not empty: a margin wider than half the area would give X0 ≥ X1 or Z0 ≥ Z1 and a box with a negative size. Second, the start (0, 0) and the goal (0, g) both lie inside the limit zone. Third, the line x = 0 from 0 to g does not cross the shallows.

I throw System.InvalidOperationException with a message that names the failure. The file already qualifies System.Action that way, so I follow the same style rather than adding a using. Throwing is right for a scene builder: a broken layout should stop the build, not produce a scene that punishes the correct run.

Crosses has to cope with a course given south to north or north to south. So it compares System.Math.Min(z0, z1) with Z1 and System.Math.Max(z0, z1) with Z0, rather than trusting the order of its arguments. Contains and Crosses are inclusive at the edges. That matches the box colliders, whose faces lie exactly on the bounds, so a course that only grazes an edge is treated as touching it.

Take a goal at g = 1000. Today the navigable box spans x -250..250 and z -40..1150, the limit zone x -230..230 and z -20..1130, and the shallows x -40..40 and z -40..-15. With the new lines, NavigableBounds(1000) gives -250, 250, -40, 1150. Inset(20) gives -230, 230, -20, 1130, and ShallowsBounds gives -40, 40, -40, -15. These are the same boxes, so Zone places them at the same centres with the same sizes.

The check then passes. (0, 0) and (0, 1000) are inside -230..230 by -20..1130. The line from 0 to 1000 has a minimum of 0, which is above the shallows' Z1 of -15, so it does not cross them.

Now take a goal at g = -20, one that breaks the summary's premise. Today the scene builds silently, and the boat's straight run from 0 to -20 passes through the shallows between -15 and -20. With the new lines, the limit zone runs from -20 to 110 and contains both ends. But Crosses sees a minimum of -20 ≤ -15 and a maximum of 0 ≥ -40. It throws "The course from the start to z = -20 runs over the shallows." before any hazard object exists.

Several comments need mending. The class summary gains a clause saying the builder checks its final claim for the limit zone and the shallows. ScenarioHazards' own summary says the warnings are placed after checking that the straight course clears them. The NPC detectors, the low-speed detector, HideAtDistance and the FPS counter are untouched. The check deliberately does not cover the NPC's detectors, whose reach depends on where the NPC moves, which this method does not know. The recommended corridor is also left out, since it is built elsewhere and a run along x = 0 lies inside it by the numbers it is given.

A test should pin four things. For a positive goal such as 1000, the three boxes come out with the centres and sizes listed above. A goal from -20 to -15 throws the shallows message. A LimitMargin of 250 or more would throw the empty-zone message. Existing callers of Zone with four floats still get a trigger box of height 20 centred on the rectangle.

@@ -9,11 +9,47 @@
 /// goal at z = G): the recommended corridor is x ±60 (its warning area x ±40) from z = -100 to
 /// G + 100; the navigable area x ±250 from z = -40 to G + 150, its limit zone 20 m inside it; the
 /// shallows (terrain) x ±40 from z = -40 to -15, just astern. A straight run at full lever touches
-/// none of them and stays clear of the NPC's detectors.
+/// none of them and stays clear of the NPC's detectors; building a scene checks this for the limit
+/// zone and the shallows.
 /// </summary>
 static partial class SceneBuilders
 {
     static readonly string[] Bands = { "Reverse", "Stopped", "Slow", "Fast", "Top" };
+
+    /// <summary>A rectangle of water, X0..X1 across and Z0..Z1 along the course (metres from the
+    /// start).</summary>
+    struct WaterArea
+    {
+        public readonly float X0, X1, Z0, Z1;
+
+        public WaterArea(float x0, float x1, float z0, float z1)
+        {
+            X0 = x0;
+            X1 = x1;
+            Z0 = z0;
+            Z1 = z1;
+        }
+
+        public bool IsEmpty => X0 >= X1 || Z0 >= Z1;
+
+        /// <summary>The same rectangle shrunk by the margin on every side.</summary>
+        public WaterArea Inset(float margin) => new WaterArea(X0 + margin, X1 - margin, Z0 + margin, Z1 - margin);
+
+        public bool Contains(float x, float z) => x >= X0 && x <= X1 && z >= Z0 && z <= Z1;
+
+        /// <summary>Whether the straight line at x, from z0 to z1 either way, runs through the rectangle.</summary>
+        public bool Crosses(float x, float z0, float z1) =>
+            x >= X0 && x <= X1 && System.Math.Min(z0, z1) <= Z1 && System.Math.Max(z0, z1) >= Z0;
+    }
+
+    /// <summary>How far the limit zone lies inside the navigable area.</summary>
+    const float LimitMargin = 20;
+
+    /// <summary>The navigable area for a goal at z = g.</summary>
+    static WaterArea NavigableBounds(float g) => new WaterArea(-250, 250, -40, g + 150);
+
+    /// <summary>The shallows: x ±40, 25 m deep from the navigable area's southern edge.</summary>
+    static WaterArea ShallowsBounds(WaterArea navigable) => new WaterArea(-40, 40, navigable.Z0, navigable.Z0 + 25);
 
     /// <summary>Each wake trail's place (metres from the hull's centre) and lifetime per speed band
     /// of TrailHandler, in the order of Bands; 0 is no emission.</summary>
@@ -60,6 +96,9 @@
         return go;
     }
 
+    /// <summary>Gives an object a trigger box over the area (20 m high).</summary>
+    static GameObject Zone(GameObject go, WaterArea area) => Zone(go, area.X0, area.X1, area.Z0, area.Z1);
+
     /// <summary>The training's direction arrows: a LineRenderer through three points on the course.</summary>
     static void DirectionArrows(Transform visualHelps, Vector3 goal)
     {
@@ -70,8 +109,8 @@
     }
 
     /// <summary>The NPC's detectors, renderer and HideAtDistance; the player boats' low-speed
-    /// detector; the navigable area, the limit zone and the shallows with their HUD warnings; the
-    /// FPS counter.</summary>
+    /// detector; the navigable area, the limit zone and the shallows with their HUD warnings, after
+    /// checking that the straight course clears them; the FPS counter.</summary>
     static void ScenarioHazards(ScenarioLayout layout, ScenarioWorld world, Transform hud)
     {
         GameObject npc = world.Npc;
@@ -96,10 +135,14 @@
         }
 
         float g = layout.Goal.z;
-        GameObject navigable = Zone(Obj("NavigableArea", null, typeof(NavigableAreaBehaviour)), -250, 250, -40, g + 150);
+        WaterArea navigableArea = NavigableBounds(g);
+        WaterArea limit = navigableArea.Inset(LimitMargin);
+        WaterArea shallows = ShallowsBounds(navigableArea);
+        CheckCourse(limit, shallows, g);
+        GameObject navigable = Zone(Obj("NavigableArea", null, typeof(NavigableAreaBehaviour)), navigableArea);
         navigable.GetComponent<NavigableAreaBehaviour>().origin = Obj("Origin", navigable.transform).transform;
-        Warning(hud, "Limit Bound", "LimitSign", -230, 230, -20, g + 130);
-        Warning(hud, "Terrain", "ShallowsSign", -40, 40, -40, -15);
+        Warning(hud, "Limit Bound", "LimitSign", limit);
+        Warning(hud, "Terrain", "ShallowsSign", shallows);
 
         Text(hud, "FPSText", "").gameObject.AddComponent<FPSDisplay>();
     }
@@ -113,6 +156,18 @@
         tune(detecter);
     }
 
+    /// <summary>Checks what the class summary promises: a straight run from the start to the goal
+    /// at z = g stays inside the limit zone and clear of the shallows.</summary>
+    static void CheckCourse(WaterArea limit, WaterArea shallows, float g)
+    {
+        if (limit.IsEmpty)
+            throw new System.InvalidOperationException("The limit zone is empty: its margin is too wide for the navigable area.");
+        if (!limit.Contains(0, 0) || !limit.Contains(0, g))
+            throw new System.InvalidOperationException("The course from the start to z = " + g + " leaves the limit zone.");
+        if (shallows.Crosses(0, 0, g))
+            throw new System.InvalidOperationException("The course from the start to z = " + g + " runs over the shallows.");
+    }
+
     /// <summary>A zone under a parent with the tag WarningBehaviour reads, and its HUD sign that
     /// pulses: an icon with a "!" (no label: the sign is hidden when the view translates the labels).</summary>
     static void Warning(Transform hud, string tag, string sign, float x0, float x1, float z0, float z1)
@@ -124,4 +179,7 @@
         warning.warningText = Text(warning.warningImage.transform, "Text", "!");
         warning.warningImage.gameObject.SetActive(false);
     }
+
+    static void Warning(Transform hud, string tag, string sign, WaterArea area) =>
+        Warning(hud, tag, sign, area.X0, area.X1, area.Z0, area.Z1);
 }
